The sub-block can write its settings as configuration lines, as a group string and as a macro string, but it cannot read any of the three back. Anyone who loads a saved configuration has to take the text apart by hand and repeat the sub-block and parameter numbers outside this class. Let an object restore its ID and its enable value from the text it produces itself, and tell the caller whether that worked. Text that belongs to another sub-block or ID, or that holds an unusable value, must leave the object unchanged. The strings written today must stay exactly the same.

The three text forms here only go one way. GetEPAConfigString appends a line that ends in a line break, GetEPAGroupConfigString replaces its argument with the sub-block number and the ID, and GetEPAMacroString yields a prefix and a value. None of them has a counterpart that takes the text and puts the values back, so a program that stores these strings has to keep its own parser for them.

Such a parser has to know things that belong to this class. The number 6 stands as a bare literal in the line beginning, again in the middle of the line, again in the group string and once more in the macro check, and the parameter number 1 is a literal cast to ushort. A reader written elsewhere copies those numbers, and nothing ties the copies to the writer.

So the knowledge of the layout should stay in one place and serve both directions. I give the sub-block number a static property in the style of the existing parameter number properties, and I build the beginning of a line in two small private methods. The writer calls them to produce text and the reader calls them to recognise it, which means the two cannot drift apart unnoticed.

The written text must not move by a single character. Replacing a ushort 6 with a uint 6 inside String.Format still prints "6", and the parameter number property returns 1u, which prints "1". With ID 12 and EC_ENABLE 1 the present code appends "6,12,6,1,1" and a line break; the new code joins "6,12,", "6,1," and "1" and appends the same characters.

For reading I mirror the writer's shape. One overload takes only the configuration text and uses the object's own number and ID as the line beginning; the other takes an explicit beginning, just as the writer does. An object with ID 12 therefore picks out its own lines from a string that several sub-blocks have filled, which matters because the writer appends instead of replacing.

The alternative is to let the configuration reader adopt whatever ID it meets first. I decide against that. With two blocks of number 6 in one string, say IDs 12 and 13, the object would silently become the first of them. The group string already exists to identify a block, so reading it is what sets the ID, and the configuration reader then uses that ID. Loading is two explicit calls, each with one effect.

Matching has to be by whole fields. Every beginning I build ends in a comma, so an object with ID 1 looks for "6,1,6,1," and does not take the line "6,12,6,1,1" for its own. The same comma keeps parameter 1 apart from a parameter 10. The comparison is ordinal, because these are protocol characters and culture rules have no business in them.

Values need more care than the beginnings. The EC_ENABLE setter clamps, so handing it a 7 from a damaged file would store 2 and look like success. I do not want a loaded configuration to turn into a different one without a word, so the text is checked with IsValidEC_ENABLE before the setter is used. For "6,12,6,1,7" the reader returns false and the object keeps what it has.

Parsing uses TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no blanks, no separators. A value of "256" does not fit a byte and fails without an exception, and so does "1,5", the tail of a line with one field too many. An ID of 4294967295 does fit a uint, but IsValidID turns it down, since 4294967040 is the ceiling. A leading zero such as "01" still reads as 1, which I consider harmless.

There is a question about several lines for the same block in one string. I let the last one win, on the view that lines applied in order would probably end in that state too. But every matching line has to be readable; if any of them is not, the whole read fails. The value is held in a local variable until all lines have been seen, so a bad second line cannot leave the first one half applied.

It follows that change notification stays simple. The reader assigns the property at most once per call, after the text is accepted, so a subscriber hears about the final value and never about an intermediate one. A failed read assigns nothing and therefore announces nothing. I go through the public property rather than the field, so that listeners such as a bound form probably refresh as they do for any other assignment.

The result is a bool and not an exception. A configuration string without a line for this block is an ordinary case, for instance when an older file predates the block, and the caller should be able to keep its current values and carry on. Null text is treated the same way, as text in which nothing is found. The price is that the caller cannot tell a missing line from a broken one; if that distinction is ever needed, it can be added later.

The macro reader takes the same prefix, sub-block number and parameter number as the writer. The writer leaves its string alone for any other block or parameter, so the reader answers false in those cases. With prefix "M" and EC_ENABLE 2 the writer gives "M,2", and reading "M,2" back with the same arguments sets 2; "N,2" under prefix "M" is refused. RmrLabel appears in none of the three formats, so no reader touches it, and I say so in the class summary rather than let someone expect the label to return.

Tests should pin the round trip first: write all three strings from one object, read them into a fresh one, and compare ID and EC_ENABLE. Next come the literal outputs "6,12,6,1,1" with its line break, "6,12" and "M,2", to hold the formats still. Then the refusals: ID 1 against a line for ID 12, value 7, value 256, an empty value, null text, and a good line followed by a bad one, each checked for a false result and for unchanged values. One case with two good lines settles that the last wins and that a single notification is raised.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
 {
     /// <summary>
     /// This class represents the Subblock TIMP013TelcoRxEC.
+    /// The configuration, group and macro strings it writes can also be read back. They carry ID
+    /// and EC_ENABLE only; RmrLabel is not part of any of them.
     /// </summary>
     public class CTIMP013TelcoRxEC : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of this sub-block in the configuration, group and macro strings. /// </summary>
+        public static uint SubBlockNumber { get { return 6u; } }
         /// <summary>
         /// Parameter EC_ENABLE number. /// </summary>
         public static uint EC_ENABLE_ParameterNumber
@@ -199,9 +205,23 @@
         {
             // The line starts with sub-block number 6 and the ID. This is the same 6 that
             // GetEPAMacroString checks for.
-            string configBeginning =
-                System.String.Format("{0},{1},", (ushort)6, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
+        }
+        /// <summary>
+        /// Reads the parameter values back from the configuration lines that carry the ID of this object. /// </summary>
+        /// <param name="configString">Configuration lines, possibly of several sub-blocks.</param>
+        /// <returns>True if a value was read; false if the object was left unchanged.</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // The ID is not taken from the lines, because they can hold this sub-block under
+            // several IDs. SetEPAGroupConfigString sets the ID.
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Gets the line beginning that identifies this object, "6,12," for ID 12. /// </summary>
+        private string GetConfigBeginning()
+        {
+            return System.String.Format("{0},{1},", SubBlockNumber, ID);
         }
         /// <summary>
         /// Appends the configuration lines of this sub-block to the configuration string, using the given line beginning. /// </summary>
@@ -210,11 +230,57 @@
             // Appends instead of replacing, so several sub-blocks can build one string. With ID 12
             // and EC_ENABLE 1 the line is "6,12,6,1,1\r\n". The 1 just before EC_ENABLE is its
             // parameter number.
-            configString += System.String.Format("{0}{1},{2},{3}\r\n",
+            configString += System.String.Format("{0}{1}\r\n",
+                GetParameterBeginning(configBeginning),
+                EC_ENABLE);
+        }
+        /// <summary>
+        /// Reads the parameter values back from the configuration lines that have the given line beginning. /// </summary>
+        /// <param name="configBeginning">The line beginning that was used to write the lines.</param>
+        /// <param name="configString">Configuration lines, possibly of several sub-blocks.</param>
+        /// <returns>True if a value was read; false if the object was left unchanged.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+            string parameterBeginning = GetParameterBeginning(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            bool found = false;
+            byte newValue = 0;
+            foreach (string line in lines)
+            {
+                string valueText;
+                // Lines of other sub-blocks, IDs and parameters are passed over.
+                if (TryGetValueText(line, parameterBeginning, out valueText))
+                {
+                    // One unreadable value rejects the whole string, so the object is never
+                    // left with only a part of it.
+                    if (!TryReadEC_ENABLE(valueText, out newValue))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            // If the parameter occurs more than once, the last line wins. The property is set
+            // once, so PropertyChanged is raised for the final value only.
+            if (found)
+            {
+                EC_ENABLE = newValue;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Gets everything that precedes the EC_ENABLE value in a configuration line. /// </summary>
+        private static string GetParameterBeginning(string configBeginning)
+        {
+            return System.String.Format("{0}{1},{2},",
                 configBeginning,
-                (ushort)6,
-                (ushort)1,
-                EC_ENABLE);
+                SubBlockNumber,
+                EC_ENABLE_ParameterNumber);
         }
         /// <summary>
         /// Gets the group configuration string of this sub-block. /// </summary>
@@ -222,7 +288,24 @@
         {
             // Replaces configString instead of appending to it; ID 12 gives "6,12".
             configString = System.String.Format("{0},{1}",
-                (ushort)6, ID);
+                SubBlockNumber, ID);
+        }
+        /// <summary>
+        /// Reads the ID back from the group configuration string of this sub-block. /// </summary>
+        /// <param name="configString">A single group configuration string, such as "6,12".</param>
+        /// <returns>True if the ID was read; false if the object was left unchanged.</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string groupBeginning = System.String.Format("{0},", SubBlockNumber);
+            string valueText;
+            uint newID;
+            if (!TryGetValueText(configString, groupBeginning, out valueText) ||
+                !TryReadID(valueText, out newID))
+            {
+                return false;
+            }
+            ID = newID;
+            return true;
         }
         /// <summary>
         /// Gets the macro string for the specified sub-block and parameter. /// </summary>
@@ -231,7 +314,7 @@
             string temp = System.String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Any sub-block other than 6, or any parameter other than EC_ENABLE's, leaves
             // macrostring as it was passed in.
-            if (subBlockNumber == 6u)
+            if (subBlockNumber == SubBlockNumber)
             {
                 if (parameterNumber == EC_ENABLE_ParameterNumber)
                 {
@@ -240,6 +323,28 @@
                     macrostring = System.String.Format("{0},{1}", prefix, EC_ENABLE);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the value of the specified sub-block and parameter back from a macro string. /// </summary>
+        /// <returns>True if a value was read; false if the object was left unchanged.</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            // The macro string itself names neither the sub-block nor the parameter, so the
+            // caller has to pass the numbers it was written with.
+            if (subBlockNumber != SubBlockNumber || parameterNumber != EC_ENABLE_ParameterNumber)
+            {
+                return false;
+            }
+            string macroBeginning = System.String.Format("{0},", prefix);
+            string valueText;
+            byte newValue;
+            if (!TryGetValueText(macrostring, macroBeginning, out valueText) ||
+                !TryReadEC_ENABLE(valueText, out newValue))
+            {
+                return false;
+            }
+            EC_ENABLE = newValue;
+            return true;
         }
         /// <summary>
         /// Gets the payload length of this sub-block. /// </summary>
@@ -296,6 +401,15 @@
             return valid;
         }
         /// <summary>
+        /// Converts the text of an EC_ENABLE value and tests if the value is valid. /// </summary>
+        private bool TryReadEC_ENABLE(string text, out byte ec_enable)
+        {
+            // Only digits are accepted. The range of 0 to 2 is tested here because the property
+            // setter would clamp a 7 to 2 instead of rejecting it.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ec_enable)
+                && IsValidEC_ENABLE(ec_enable);
+        }
+        /// <summary>
         /// Tests if the specified value is a valid value for the parameter. /// </summary>
         protected bool IsValidID(uint id)
         {
@@ -320,6 +434,14 @@
             return valid;
         }
         /// <summary>
+        /// Converts the text of an ID value and tests if the value is valid. /// </summary>
+        private bool TryReadID(string text, out uint id)
+        {
+            // As with EC_ENABLE, a value above the limit is rejected here and not clamped.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && IsValidID(id);
+        }
+        /// <summary>
         /// Tests if the specified value is a valid value for the parameter. /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
@@ -333,6 +455,20 @@
                 valid = false;
             }
             return valid;
+        }
+        /// <summary>
+        /// Gets the text that follows the given beginning. /// </summary>
+        /// <returns>False if the text is null or starts differently.</returns>
+        private static bool TryGetValueText(string text, string beginning, out string valueText)
+        {
+            // Every beginning ends with a comma, so "6,1," does not match a line for ID 12.
+            if (text == null || !text.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                valueText = string.Empty;
+                return false;
+            }
+            valueText = text.Substring(beginning.Length);
+            return true;
         }
         /// <summary>
         /// Notifies clients that a property value has changed. /// </summary>
